Assigning a foreign implementation to CreateScript, Layout, LegacyStyle or Motion on the TM10 team card fails with the same words every time: "A GBX.NET node is required." That names neither the member, nor the engine class it takes, nor what was passed, and it misleads when the value is a node of another class. The message should keep that opening sentence and then state all three, so a failed assignment can be traced from the exception alone. Null must still clear the reference, and the exception type and parameter name must stay as they are.

Each of the four single-reference setters does the same three things. It writes null when given null, writes the value when it is the matching engine class, and otherwise throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. The rejection itself is right, because the card stores concrete classes and has nowhere to put another implementation of the interface. What is weak is what the caller learns from it.

The cause is that the text is a fixed literal repeated in all four setters. In a property setter the parameter is always called value, so the parameter name adds nothing either. Code that copies all four references onto a card, perhaps inside one helper of its own, gets an identical message whichever assignment fails. The wording can also point the wrong way: the test is for one particular class, such as CControlStyle, so a value that is a node of some other class yet implements the interface is told that a node is required, which it already is.

Take Motion with an instance of a caller's class MyTool.MotionProxy that implements IMotionTM10. Under the present lines the as conversion gives null, the coalescing operator falls through to the throw, and the message is just "A GBX.NET node is required." Under the new lines it becomes "A GBX.NET node is required. Motion takes GBX.NET.Engines.Motion.CMotion, but the value is MyTool.MotionProxy." The runtime may append its own parameter suffix in both cases. Assigning null to Motion gives null before and after, and a real CMotion is stored as the same instance before and after.

I could extend the literal in each setter, but that means four long strings that have to agree in wording and each name the right class by hand. The class is already written once per setter as the target of the conversion, so I prefer a small private static generic method that takes it as a type argument and builds the text from it. The class that is checked and the class that is reported then cannot drift apart. The member name comes in through nameof, so a rename carries over. The interface already relies on default member bodies, and a private static member belongs to the same language feature. It adds nothing to what implementers must supply and is not reachable from outside.

I print full type names rather than short ones. Two types in different namespaces can share a short name, and a message saying that a CMotion is wanted but a CMotion was given would be worse than the present one. I also keep the existing sentence at the front, so code or logs that look for that opening still find it, although anything comparing the whole message for equality will notice the longer text.

Order of evaluation deserves a look. The cast of this to CControlTrackManiaTeamCard stands on the left of the assignment and still runs before the value is examined, so an implementer that is not that class fails on the cast first, as it does today. Subclasses of the expected class keep being accepted, because a type pattern and the as operator agree on that. The helper's own parameter is named value, so nameof gives the same parameter name as now.

The opening comment says that a write throws ArgumentException for other implementations. That stays true, but it is the natural place to say what the message carries, so I extend it and limit the claim to the single references. The list of object links is a different matter: its elements are probably checked where the list is converted, and an error there would want an element position rather than a member name, so I leave it alone.

A test should use a stub implementation for each of the four interfaces and check that the ArgumentException has the parameter name value and that its message contains the member name, the full name of the expected class and the full name of the stub. It should also pin that null clears each reference, that a proper node comes back as the same instance, and that a rejected write leaves the earlier reference in place.

@@ -3,7 +3,8 @@
  * CControlTrackManiaTeamCard through TM10 interface types. Each default member casts this to
  * CControlTrackManiaTeamCard and reads the matching member with an explicit interface cast. On
  * write it accepts null or the concrete engine class only, throwing ArgumentException for other
- * implementations.
+ * implementations. For the single references the message names the member, the engine class it
+ * takes and the type of the rejected value.
  */
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Interfaces.Scene;
@@ -19,22 +20,19 @@
     IMwCmdBlockMainTM10? CreateScript
     {
         get => (IMwCmdBlockMainTM10?)((CControlTrackManiaTeamCard)this).CreateScript;
-        set => ((CControlTrackManiaTeamCard)this).CreateScript = value is null ? null
-            : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaTeamCard)this).CreateScript = RequireNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
 
     IControlLayoutTM10? Layout
     {
         get => (IControlLayoutTM10?)((CControlTrackManiaTeamCard)this).Layout;
-        set => ((CControlTrackManiaTeamCard)this).Layout = value is null ? null
-            : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaTeamCard)this).Layout = RequireNode<CControlLayout>(value, nameof(Layout));
     }
 
     IControlStyleTM10? LegacyStyle
     {
         get => (IControlStyleTM10?)((CControlTrackManiaTeamCard)this).LegacyStyle;
-        set => ((CControlTrackManiaTeamCard)this).LegacyStyle = value is null ? null
-            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaTeamCard)this).LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
@@ -44,8 +42,25 @@
     IMotionTM10? Motion
     {
         get => (IMotionTM10?)((CControlTrackManiaTeamCard)this).Motion;
-        set => ((CControlTrackManiaTeamCard)this).Motion = value is null ? null
-            : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CControlTrackManiaTeamCard)this).Motion = RequireNode<GBX.NET.Engines.Motion.CMotion>(value, nameof(Motion));
+    }
+
+    /// <summary>
+    /// Returns the value written to a single reference as the engine class the card stores, or
+    /// null for null. Types are reported with their namespace, since an implementation from
+    /// elsewhere may share the short name of the engine class.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+    private static TNode? RequireNode<TNode>(object? value, string member) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            _ => throw new ArgumentException(
+                $"A GBX.NET node is required. {member} takes {typeof(TNode)}, but the value is {value.GetType()}.",
+                nameof(value))
+        };
     }
 
     /// <summary>
